The mover can reorder a selection but cannot say beforehand whether a move would do anything. A view model that offers up, down, top and bottom commands has to call the move and hope, or repeat the index rules itself, to decide whether a button should be enabled. For example, a selection already at the top leaves the list unchanged, but nothing reports that. The mover should answer, without changing the list, whether moving a selection upward or downward would change its order. It should answer the same question for a single item. It should agree exactly with what the move methods do.

The class has four multi-item operations: to top, up, down and to bottom. Each one sorts the selection by current index and walks it with a boundary variable. That variable is `lastIndex` for the upward pair and `nextIndex` for the downward pair, and it records the slot most recently claimed by a selected item. An item is moved only if there is a gap between it and that boundary. Otherwise it stays where it is and becomes the new boundary. Items with a negative index are skipped. So whether a call changes anything depends entirely on where the selection sits. The class has no way to ask that question without performing the move.

This matters for the callers. Both the file-set and the rule-set view models construct a mover over an observable collection and invoke the four operations. A UI command normally needs a matching "can execute" answer. Today each caller would have to duplicate the gap rules, and any duplicate could drift from the real logic, or else the caller leaves the commands always enabled. The rules belong to this class, so the prediction should belong here too.

First I want the exact conditions. In `MoveItemsUp`, `lastIndex` starts at -1. A selected item that sits directly after the previous boundary takes the else branch and becomes the boundary. Starting from the top, a contiguous run of selected items at indices 0, 1, 2 and so on therefore never moves. The first selected item whose index is greater than its position in the sorted selection satisfies `index > 0 && index - 1 > lastIndex` and is moved. `MoveItemsToTop` uses `index - 1 > lastIndex` with `lastIndex` growing by one each time. With ascending, distinct, non-negative indices, the two methods do nothing in exactly the same case: the selection already forms a solid block at index 0. So one upward query serves both methods.

The downward side mirrors this. `MoveItemsDown` and `MoveItemsToBottom` both start `nextIndex` at `Map.Count(owner)` and walk from the highest index. An item at `count - 1` stays, and so does each selected item directly above an item that stayed. The first item with a gap below it is moved, because `index + 1 < nextIndex` holds and, for the down case, `index < Map.Count(owner) - 1` also holds. So a downward query answers for both the down and to-bottom operations.

That leads to two pairs of public queries. `CanMoveItemsUp` and `CanMoveItemsDown` take a selection, and `CanMoveItemUp` and `CanMoveItemDown` take a single item. The single-item versions wrap the item in a one-element list, just as the existing single-item move methods do. I am not adding separate top and bottom queries, because they would return the same answers. Instead I note that equivalence in comments inside `MoveItemsToTop` and `MoveItemsToBottom`, so a later change to either boundary rule shows that the query has to follow. I also extend the header comment to mention the queries.

I considered giving the move methods a boolean result that says whether anything moved. That tells the caller only after the fact, so it cannot drive a disabled button. It also changes eight signatures that two view models already call. A separate read-only query leaves every existing call and its results untouched.

Both queries need the same data: the current indices of the selected items, without negatives, without duplicates, in ascending order. A small private helper computes this with `Select`, `Where`, `Distinct` and `OrderBy`, all from the `System.Linq` import the file already has. Removing duplicates matters. If an item appears twice in the selection, the move methods look up the same index twice, and the second lookup finds it already at the boundary. Counting it twice in the query would shift the positions past the duplicate by one and report a gap that does not exist.

With that list, the upward check compares `indices[position]` with `position`. Because the indices are distinct, ascending and non-negative, each one is at least its position, and any difference means a gap above some selected item. The downward check compares the entry counted from the end with `count - 1 - position`. It uses `Map.Count(owner)` once, since the query changes nothing between iterations.

Null arguments need a decision. The move methods throw `ArgumentNullException` with their own messages. A query used for command state is called whenever the selection changes, and that includes the moment there is no selection at all. For a null owner, a null item list or a null single item, I return false: nothing can move, and an exception from a can-execute check would only push guard code into every caller. This also avoids inventing new exception messages next to the existing ones. A selection whose items are all missing from the owner gives an empty index list, and both queries then return false. That matches the move methods, which skip every such item.

Two examples. For the list [A,B,C,D] with the selection {A,B}, the indices are [0,1]. The upward check finds 0 at position 0 and 1 at position 1 and returns false, and `MoveItemsUp` indeed leaves the list as it is, as its own comment says. The downward check compares 1 with 3 and returns true. With {B,C} the indices are [1,2]: the upward check sees 1 at position 0 and returns true, which agrees with the documented result [B,C,A,D]. For [A,B,C,D] with {C,D}, the downward check compares 3 with 3 and 2 with 2 and returns false. That agrees with `MoveItemsDown`: D is last, and C's next slot is the boundary D just set.

Tests should pin the agreement between each query and the matching move. For a range of lists and selections, the query should return true exactly when running the move changes the order. That should hold for up versus up and to-top, and for down versus down and to-bottom. Tests should also cover the empty selection, duplicated items, items missing from the owner, a single-element list, and null owner, null items and null single item, which all give false. A final check should confirm that calling a query leaves the owner's list untouched.

@@ -3,7 +3,8 @@
  * Count and Move. Each single-item method wraps its item in a one-element list and calls the
  * matching multi-item method. The multi-item methods sort the items by current index and move them
  * one at a time. They keep the selected items in their relative order and skip any item whose
- * index is negative.
+ * index is negative. Read-only queries tell beforehand whether an upward or downward move of a
+ * selection would change the order, so callers can enable or disable their commands.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
             throw new ArgumentNullException(StringDecoder.Decode(-1537765986));
         }
 
+        // CanMoveItemsUp also predicts this method: both leave a solid block at the top unchanged.
         // lastIndex is the highest top slot already filled by a selected item; -1 means none yet.
         int lastIndex = -1;
         // Sorting ascending matters: moving an item upward shifts only the rows above its old
@@ -125,6 +127,39 @@
                 lastIndex = index;
             }
         }
+    }
+
+    // Tells whether MoveItemUp would change the order, without moving anything. A null owner or
+    // item gives false.
+    public bool CanMoveItemUp(TOwner owner, TItem item)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+
+        return CanMoveItemsUp(owner, new List<TItem> { item });
+    }
+
+    public bool CanMoveItemsUp(TOwner owner, IEnumerable<TItem> items)
+    {
+        if (owner == null || items == null)
+        {
+            return false;
+        }
+
+        // The selection can rise only if it is not already a solid block at the top, that is, if
+        // some selected index is larger than the number of selected items before it.
+        List<int> indices = SelectedIndices(owner, items);
+        for (int position = 0; position < indices.Count; position++)
+        {
+            if (indices[position] != position)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void MoveItemDown(TOwner owner, TItem item)
@@ -182,6 +217,39 @@
         }
     }
 
+    // Tells whether MoveItemDown would change the order, without moving anything. A null owner or
+    // item gives false.
+    public bool CanMoveItemDown(TOwner owner, TItem item)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+
+        return CanMoveItemsDown(owner, new List<TItem> { item });
+    }
+
+    public bool CanMoveItemsDown(TOwner owner, IEnumerable<TItem> items)
+    {
+        if (owner == null || items == null)
+        {
+            return false;
+        }
+
+        // The selection can sink only if it is not already a solid block at the bottom.
+        List<int> indices = SelectedIndices(owner, items);
+        int count = Map.Count(owner);
+        for (int position = 0; position < indices.Count; position++)
+        {
+            if (indices[indices.Count - 1 - position] != count - 1 - position)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void MoveItemToBottom(TOwner owner, TItem item)
     {
         if (owner == null)
@@ -220,7 +288,8 @@
             }
 
             // Example: for [A,B,C,D,E] with {A,C}, C moves from 2 to 4 and then A from 0 to 3,
-            // giving [B,D,E,A,C]; A still comes before C.
+            // giving [B,D,E,A,C]; A still comes before C. Items already in the bottom block stay
+            // put, which is also what CanMoveItemsDown reports.
             if (index + 1 < nextIndex)
             {
                 nextIndex--;
@@ -232,4 +301,10 @@
             }
         }
     }
+
+    // Returns the distinct, non-negative current indices of the items in ascending order.
+    private List<int> SelectedIndices(TOwner owner, IEnumerable<TItem> items)
+    {
+        return items.Select(entry => Map.IndexOf(owner, entry)).Where(index => index >= 0).Distinct().OrderBy(index => index).ToList();
+    }
 }
